Warranty reminders rebuilt on an app update differ by schedule in ways nobody chose. Daily reminders and those for custom dates run the article name straight into the word "Product", and daily ones record the product's id as their creator where the others record the company's. Monthly reminders for an expiry late in the month slide to an earlier day after passing a short month and never return. Every reminder should read the same and name the company as creator, and monthly ones should keep to the expiry day wherever the month has it. Dates for the other schedules must not move.

The reminder part of AppUpdateArticleProduct fills in a Notification by hand in five spots: the daily, weekly and monthly loops, the loop over custom dates, and the closing reminder on the expiry moment. Each sets the same sixteen properties and then calls InsertOne. Only the dates truly need to differ, yet the five copies have drifted apart, and that drift is what a user ends up reading.

The most visible difference is the text. The weekly and monthly branches join ArticleName to a string that begins with a space, and so does the closing custom reminder. The daily branch and the custom-date loop use a string without that space. For an article named Kettle, a weekly reminder starts "Kettle Product warranty is expired on", while a daily one starts "KettleProduct warranty is expired on". On a custom schedule both forms can appear for the same product.

The second difference is CreatedBy. The daily branch stores retval._id there, which is the product's id, while the other four store retval.UserCompanyID. UpdatedBy is the company in all five. A product id in an audit field that otherwise holds a company looks like a slip. I still have to check that nothing looks up daily reminders through that value; TargetID already carries the product id, so such a reader would probably use that instead.

The daily branch also takes UserCompanyID from the DTO where the others take it from the saved product. The two are probably equal, because the product is looked up for the caller's company before any of this runs. Taking it from the saved product everywhere should therefore change nothing in what is stored, and it lets a reminder be built from one object.

The monthly problem is separate and sits in the loop header. Each step is date.AddMonths(-1) applied to the previous result. AddMonths clamps to the last day of a short month, and once the value is clamped the original day is lost. The comment above the loop even describes this as the behaviour. A reminder meant for the expiry day of each month ends up tied to whatever February allowed.

Take an expiry of 31 March 2027 with today at 10 December 2026. Today the loop gives 31 March, 28 February, 28 January and 28 December. Counting whole months back from the expiry day gives 31 March, 28 February, 31 January and 31 December. February is still clamped, because it has no 31st, but it no longer drags the earlier months with it.

So the monthly loop needs a fixed starting point and a growing month count. I hold the expiry day in expiryDay, increase monthsBack after each reminder, and make the next date expiryDay.AddMonths(-monthsBack). Each step lands in an earlier calendar month than the last, so the dates keep decreasing and the existing test against today's UTC date still ends the loop.

This can change the number of monthly reminders, not only their days. With the same expiry and today at 28 January 2027, the present loop stops when it reaches 28 January, since that is not after today, and leaves two reminders. The new loop still finds 31 January ahead and creates three. That is the right result: the January reminder is due and is simply missing now. Expiry days up to the 28th are never clamped, so they give the same dates as before.

For the rest, I could add the missing space twice and correct CreatedBy once. That is the smallest repair, but it leaves five copies that can part ways again at the next change of wording. I prefer one private method, InsertAppWarrantyReminder, which takes the saved product and the two values that really vary: the date shown for the reminder and its moment in UTC. The branches then only decide when, and the method decides what.

I pass two date values rather than one because the branches do not derive them alike. The three walking loops use date.DateTime with date.UtcDateTime. The custom loop stores itemdate.Date, the raw list entry's day, next to finalDate.UtcDateTime, the converted instant. The closing reminder keeps the expiry's time of day. Folding these into a single argument would quietly shift some stored dates, and the daily, weekly and custom schedules must stay where they are. NotificationDate and NotificationSentDate are equal in every branch, so one argument serves both.

I considered collecting the reminders and saving them in one call. That would cut round trips for a long daily schedule, but the custom branch looks in the collection for an unsent reminder at the expiry instant after its loop has saved the custom dates. Batching would mean rewriting that lookup as well and would alter what is left behind when a save fails halfway. The method therefore saves each reminder with InsertOne, in the same order as now.

The method's return value is untouched. The article product controller assigns the result to an ArticleProduct, and it gets the same object as today. An exception raised while a reminder is built or saved still travels up into AppUpdateArticleProduct, because the new method catches nothing itself. Title, TargetType, the flags and NotificationExpiryDate keep their present values, so whatever reads unsent reminders should find them as before.

Reminders already stored with the joined text or the product id as creator are not rewritten directly. Since an update deletes a product's unsent warranty notifications before inserting a new set, pending ones take the new form the next time that product is saved from the app. Ones already sent keep their old text, which I think is acceptable for history.

A test should pin down the description for a daily and a custom-date reminder, with exactly one space after the article name, and CreatedBy equal to the company id on a daily one. For the monthly schedule it should use an expiry on the 31st that reaches back past February and check that January's reminder falls on the 31st, plus an expiry on the 15th whose dates stay as they are. A custom schedule with one date at a different time from the expiry should still give two reminders, the second keeping the expiry's time of day.

@@ -5,7 +5,8 @@
  * given, it creates default "UnCategorised" and "UnSubCategorised" categories. It then copies the
  * editable fields and replaces the whole document. Next it deletes the product's unsent warranty
  * notifications and, when the expiry moment is after today and the product is on, inserts a new
- * set on a daily, weekly, monthly or custom schedule.
+ * set on a daily, weekly, monthly or custom schedule. Every reminder is filled in and saved by one
+ * helper, so the schedules differ only in their dates.
  */
 using MongoDB.Driver;
 using IXVATO.API.Entities;
@@ -287,31 +288,8 @@
                                     // and 8th, three in all; today itself never gets one.
                                     for (DateTimeOffset date = retval.ArticleServerDateTime.Value.Date; date > System.DateTime.UtcNow.Date; date = date.AddDays(-1))
                                     {
-                                        var data = new Notification();
-                                        data.UserCompanyID = objArticleProduct.UserCompanyID;
-                                        data.Title = "Product Warranty Expired";
-                                        // The text quotes the stored WarrantyExpiryDate, while the
-                                        // schedule is driven by ArticleServerDateTime; both are
-                                        // copied separately from the DTO.
-                                        data.Description = retval.ArticleName + "Product warranty is expired on " + retval.WarrantyExpiryDate.ToShortDateString();
-                                        data.NotificationExpiryDate = retval.ArticleServerDateTime.Value.DateTime;
-                                        // NotificationDate and NotificationSentDate take the loop
-                                        // day's midnight, and NotificationServerDateTime holds the
-                                        // same moment in UTC.
-                                        data.NotificationDate = date.DateTime;
-                                        data.NotificationSentDate = date.DateTime;
-                                        data.TargetID = retval._id;
-                                        data.TargetType = "PRODUCT_WARRANTY";
-                                        data.IsDeleted = false;
-                                        data.CreatedBy = retval._id;
-                                        data.UpdatedBy = retval.UserCompanyID;
-                                        data.CreatedDate = System.DateTime.Now;
-                                        data.UpdatedDate = System.DateTime.Now;
-                                        data.IsRead = false;
-                                        data.IsSent = false;
-                                        data.NotificationServerDateTime = date.UtcDateTime;
-                                        _notification.InsertOne(data);
-
+                                        // The loop day's midnight, and the same moment in UTC.
+                                        InsertAppWarrantyReminder(retval, date.DateTime, date.UtcDateTime);
                                     }
                                 }
 
@@ -325,58 +303,23 @@
                                 // 13th and 6th.
                                 for (DateTimeOffset date = retval.ArticleServerDateTime.Value.Date; date > System.DateTime.UtcNow.Date; date = date.AddDays(-7))
                                 {
-
-                                    var data = new Notification();
-                                    data.UserCompanyID = retval.UserCompanyID;
-                                    data.Title = "Product Warranty Expired";
-                                    data.Description = retval.ArticleName + " Product warranty is expired on " + retval.WarrantyExpiryDate.ToShortDateString();
-                                    data.NotificationExpiryDate = retval.ArticleServerDateTime.Value.DateTime;
-                                    data.NotificationDate = date.DateTime;
-                                    data.NotificationSentDate = date.DateTime;
-                                    data.TargetID = retval._id;
-                                    data.TargetType = "PRODUCT_WARRANTY";
-                                    data.IsDeleted = false;
-                                    data.CreatedBy = retval.UserCompanyID;
-                                    data.UpdatedBy = retval.UserCompanyID;
-                                    data.CreatedDate = System.DateTime.Now;
-                                    data.UpdatedDate = System.DateTime.Now;
-                                    data.IsRead = false;
-                                    data.IsSent = false;
-                                    data.NotificationServerDateTime = date.UtcDateTime;
-                                    _notification.InsertOne(data);
-
+                                    InsertAppWarrantyReminder(retval, date.DateTime, date.UtcDateTime);
                                 }
 
                             }
 
                             else if (objArticleProduct.WarrantyExpiryType.ToLower() == "monthly")
                             {
-                                // Monthly steps use AddMonths, which clamps to the month's last
-                                // day and then keeps the clamped day. From 31 March in a non-leap
-                                // year the dates are 31 March, 28 February, 28 January and so on,
+                                // Months are counted back from the expiry day itself, so a short
+                                // month clamps only its own reminder. From 31 March in a non-leap
+                                // year the dates are 31 March, 28 February, 31 January and so on,
                                 // back to the first date after today.
-                                for (DateTimeOffset date = retval.ArticleServerDateTime.Value.Date; date > System.DateTime.UtcNow.Date; date = date.AddMonths(-1))
+                                DateTimeOffset expiryDay = retval.ArticleServerDateTime.Value.Date;
+                                var monthsBack = 0;
+                                for (DateTimeOffset date = expiryDay; date > System.DateTime.UtcNow.Date; date = expiryDay.AddMonths(-monthsBack))
                                 {
-
-                                    var data = new Notification();
-                                    data.UserCompanyID = retval.UserCompanyID;
-                                    data.Title = "Product Warranty Expired";
-                                    data.Description = retval.ArticleName + " Product warranty is expired on " + retval.WarrantyExpiryDate.ToShortDateString();
-                                    data.NotificationExpiryDate = retval.ArticleServerDateTime.Value.DateTime;
-                                    data.NotificationDate = date.DateTime;
-                                    data.NotificationSentDate = date.DateTime;
-                                    data.TargetID = retval._id;
-                                    data.TargetType = "PRODUCT_WARRANTY";
-                                    data.IsDeleted = false;
-                                    data.CreatedBy = retval.UserCompanyID;
-                                    data.UpdatedBy = retval.UserCompanyID;
-                                    data.CreatedDate = System.DateTime.Now;
-                                    data.UpdatedDate = System.DateTime.Now;
-                                    data.IsRead = false;
-                                    data.IsSent = false;
-                                    data.NotificationServerDateTime = date.UtcDateTime;
-                                    _notification.InsertOne(data);
-
+                                    InsertAppWarrantyReminder(retval, date.DateTime, date.UtcDateTime);
+                                    monthsBack++;
                                 }
 
                             }
@@ -404,27 +347,10 @@
                                     // date get a reminder; today and earlier dates are dropped.
                                     if (finalDate.Date > serverDateTimeCst) // Filtering Out Previous Dates
                                     {
-                                        var data = new Notification();
-                                        data.UserCompanyID = retval.UserCompanyID;
-                                        data.Title = "Product Warranty Expired";
-                                        data.Description = retval.ArticleName + "Product warranty is expired on " + retval.WarrantyExpiryDate.ToShortDateString();
-                                        data.NotificationExpiryDate = retval.ArticleServerDateTime.Value.DateTime;
-                                        // NotificationDate uses the raw list entry's date, not the
+                                        // The reminder date is the raw list entry's date, not the
                                         // converted local one, while the server time uses the
                                         // converted instant.
-                                        data.NotificationDate = itemdate.Date;
-                                        data.NotificationSentDate = itemdate.Date;
-                                        data.TargetID = retval._id;
-                                        data.TargetType = "PRODUCT_WARRANTY";
-                                        data.IsDeleted = false;
-                                        data.CreatedBy = retval.UserCompanyID;
-                                        data.UpdatedBy = retval.UserCompanyID;
-                                        data.CreatedDate = System.DateTime.Now;
-                                        data.UpdatedDate = System.DateTime.Now;
-                                        data.IsRead = false;
-                                        data.IsSent = false;
-                                        data.NotificationServerDateTime = finalDate.UtcDateTime;
-                                        _notification.InsertOne(data);
+                                        InsertAppWarrantyReminder(retval, itemdate.Date, finalDate.UtcDateTime);
                                     }
 
                                 }
@@ -440,26 +366,9 @@
 
                                 if (existingData == null)
                                 {
-                                    var data = new Notification();
-                                    data.UserCompanyID = retval.UserCompanyID;
-                                    data.Title = "Product Warranty Expired";
-                                    data.Description = retval.ArticleName + " Product warranty is expired on " + retval.WarrantyExpiryDate.ToShortDateString();
-                                    data.NotificationExpiryDate = retval.ArticleServerDateTime.Value.DateTime;
                                     // Unlike the other schedules, this reminder keeps the expiry's
                                     // time of day instead of midnight.
-                                    data.NotificationDate = retval.ArticleServerDateTime.Value.DateTime;
-                                    data.NotificationSentDate = retval.ArticleServerDateTime.Value.DateTime;
-                                    data.TargetID = retval._id;
-                                    data.TargetType = "PRODUCT_WARRANTY";
-                                    data.IsDeleted = false;
-                                    data.CreatedBy = retval.UserCompanyID;
-                                    data.UpdatedBy = retval.UserCompanyID;
-                                    data.CreatedDate = System.DateTime.Now;
-                                    data.UpdatedDate = System.DateTime.Now;
-                                    data.IsRead = false;
-                                    data.IsSent = false;
-                                    data.NotificationServerDateTime = retval.ArticleServerDateTime.Value.UtcDateTime;
-                                    _notification.InsertOne(data);
+                                    InsertAppWarrantyReminder(retval, retval.ArticleServerDateTime.Value.DateTime, retval.ArticleServerDateTime.Value.UtcDateTime);
                                 }
                             }
                         }
@@ -477,5 +386,31 @@
             // it.
             return retval;
         }
+
+        /// <summary>
+        /// Saves one unsent warranty reminder for the product. The text quotes WarrantyExpiryDate,
+        /// while the schedule is driven by ArticleServerDateTime, which must be set.
+        /// </summary>
+        private void InsertAppWarrantyReminder(ArticleProduct product, DateTime reminderDate, DateTime reminderServerDateTime)
+        {
+            var data = new Notification();
+            data.UserCompanyID = product.UserCompanyID;
+            data.Title = "Product Warranty Expired";
+            data.Description = product.ArticleName + " Product warranty is expired on " + product.WarrantyExpiryDate.ToShortDateString();
+            data.NotificationExpiryDate = product.ArticleServerDateTime.Value.DateTime;
+            data.NotificationDate = reminderDate;
+            data.NotificationSentDate = reminderDate;
+            data.TargetID = product._id;
+            data.TargetType = "PRODUCT_WARRANTY";
+            data.IsDeleted = false;
+            data.CreatedBy = product.UserCompanyID;
+            data.UpdatedBy = product.UserCompanyID;
+            data.CreatedDate = System.DateTime.Now;
+            data.UpdatedDate = System.DateTime.Now;
+            data.IsRead = false;
+            data.IsSent = false;
+            data.NotificationServerDateTime = reminderServerDateTime;
+            _notification.InsertOne(data);
+        }
     }
 }
